The mission progress tracker does not track anything. Setting the duration, collected XP or total mission XP throws the value away. Kills, SC, collectables, destroyed saveables, deaths and revives are never recorded. The remove methods and Clear change nothing, so one run's state is never reset for the next.

Every reported value therefore stays at its initial value. Each setter and each cache, remove, death, revive and clear call should update the state it names. Removals should never drive a collected total below zero. Collectables and destroyed saveable ids should not be recorded twice.

The class holds the state of one mission run in fields: `durationSeconds`, `collectedSC`, `collectedHC`, `collectedXP`, `collectedKills`, `totalMissionXP`, `isPlayerDead`, `revivesUsed`, the `collectables` list and the `destroyedSaveables` list. The public surface that should write to them is the three property setters and a group of `Cache…`, `Remove…` and `On…` methods, plus `Clear` and the private `ClearCollected`. All of those bodies are empty. A caller can invoke every one of them and none of the fields ever changes.

The setters are the plainest case. `DurationSeconds`, `CollectedXP` and `TotalMissionXP` each have a `set` block with nothing in it, so `value` is discarded. Whatever the mission loop writes into them is lost, and `durationSeconds`, `collectedXP` and `totalMissionXP` stay at zero. Each setter should assign `value` to its backing field. I keep them set-only because adding getters is not what is wrong here, and callers only rely on being able to assign.

The caching methods have the same fault. `CacheKill` should add one to `collectedKills` and `CacheSC(int SC)` should add its argument to `collectedSC`. The doc comment on `collectables` already says entries are added and removed "through CacheItem and RemoveCollectable". Today that comment describes behaviour that does not exist. `CacheItem` should add the item to the list and `RemoveCollectable` should take it out with `List.Remove`. Taking it out is a no-op when the item is absent, which is the right outcome for a stale removal.

For `CacheItem` I check `collectables.Contains(item)` first. The list is public and other code can add entries to it directly, so the same item could reach the list twice: once from a direct add and once through `CacheItem`. A duplicate would then survive a single `RemoveCollectable`. I don't add a null check: that is a separate concern and not part of this fault. I also don't look inside `CollectableItem` to credit SC or XP, because nothing in this class shows which members it has.

`OnSaveableDestroy(int id)` gets the same treatment as `CacheItem`. The doc comment on `destroyedSaveables` says it holds the ids passed to this method. I add the id only when it is not already in the list. A saveable reported as destroyed twice is still one destroyed object, and a doubled id would only inflate whatever later counts the list.

The two subtraction methods, `RemoveCollectedXP` and `RemoveCollectedSC`, need a decision about underflow. A naive `collectedXP -= xp` lets the total go negative when more is removed than was collected. That could happen when a penalty is applied after a partial collection. A negative "collected" amount has no meaning in a run summary, so I clamp with `Mathf.Max(0, collectedXP - xp)`, and the same for SC. `UnityEngine` is already imported, so `Mathf` needs no new using.

For example, after `CacheSC(50)` and `CacheSC(25)`, `collectedSC` is 0 under the present lines and 75 under the new ones. With `collectedXP` at 20, a call to `RemoveCollectedXP(30)` leaves 20 today, because nothing happens. With the clamp it gives 0 rather than −10.

Death and revive tracking is the next piece. `OnPlayerDeath` should set `isPlayerDead` to true. `OnPlayerRevive` should clear the flag and count a used revive in `revivesUsed`. I make the revive conditional on the player actually being dead. Otherwise a stray revive call, such as a duplicated event or a revive fired on respawn, would use up a revive the player never needed. The counter drives how many revives remain, so overcounting it is a visible gameplay bug, while ignoring a redundant call is harmless.

`ClearCollected` is private and currently empty. It should reset the collected tallies `collectedSC`, `collectedHC`, `collectedXP` and `collectedKills`, and empty `collectables`. `collectedHC` has no cache method in this class, but it is part of the same group and is probably written elsewhere, so it belongs in the reset.

`Clear` is the whole-run reset. It calls `ClearCollected` and additionally resets `durationSeconds`, `totalMissionXP`, `isPlayerDead` and `revivesUsed`. It also empties `destroyedSaveables` and replaces `accumulatedEnemyStatModifier` with a fresh `new EntityStatModifiers()`, the same construction the constructor already uses. I deliberately leave `planet`, `mission`, `wave`, `playerHealth` and `aiHealth` alone. They describe which run is being played and the combatants' current state, and they are set by whatever starts or resumes a mission. Zeroing health in a clear would be a guess about defaults that nothing in this class supports.

Constructor ordering is an edge case I have to respect. The constructor creates `accumulatedEnemyStatModifier`, `collectables` and `destroyedSaveables`, then calls `Clear()`, and only afterwards assigns `scoreManager`, `broListManager` and `profileManager`. Its own comment spells this out. The new `Clear` touches only the lists, the modifier and the value fields, all of which exist at that point, and never reads the three references that are still null. The constructor and its comment stay correct as they are. Replacing the modifier inside `Clear` means the one created just before is discarded immediately, which is wasteful but harmless. I leave the constructor alone rather than reorder it.

I leave `AddEnemyStatModifier`, `ResumeCurrentGame`, `OnMissionSuccess` and `OnMissionFail` untouched. The first would need to know how `EntityStatModifiers` combines, which this class does not show. The others involve the score manager, the profile and the saving decision held in `isSavingEnabled`, and those APIs still have to be checked elsewhere. The stored key names are also out of scope, since saved data may depend on them.

Callers keep working. `LocalProfile` builds one manager with saving enabled and one without, and both still construct the same way. The profile test reads `arcadeMissionProgress` and asserts that its `collectables` list is empty. After construction the list is new and `Clear` empties it again, so the assertion still holds.

Tests should pin down several behaviours. Repeated `CacheSC` and `CacheKill` calls accumulate. The remove methods floor at zero, and removing an exact amount lands on zero. `CacheItem` ignores an item already in the list, and `RemoveCollectable` on an absent item changes nothing. `OnSaveableDestroy` records an id once. A revive without a prior death leaves `revivesUsed` unchanged, while death followed by revive increments it and clears the flag. `Clear` returns every tally and both lists to empty. The setters need coverage too, but their fields are private, so those cases would probably go through reflection, as the profile test already does.

@@ -112,6 +112,7 @@
 	{
 		set
 		{
+			durationSeconds = value;
 		}
 	}
 
@@ -119,6 +120,7 @@
 	{
 		set
 		{
+			collectedXP = value;
 		}
 	}
 
@@ -126,6 +128,7 @@
 	{
 		set
 		{
+			totalMissionXP = value;
 		}
 	}
 
@@ -145,6 +148,15 @@
 
 	public void Clear()
 	{
+		// Only touches state created before Clear runs in the constructor; planet, mission,
+		// wave and health are left to whatever starts or resumes the run.
+		durationSeconds = 0f;
+		totalMissionXP = 0;
+		isPlayerDead = false;
+		revivesUsed = 0;
+		accumulatedEnemyStatModifier = new EntityStatModifiers();
+		destroyedSaveables.Clear();
+		ClearCollected();
 	}
 
 	public void ResumeCurrentGame(MissionSettings missionSettings)
@@ -165,41 +177,68 @@
 
 	public void CacheKill()
 	{
+		collectedKills++;
 	}
 
 	public void CacheSC(int SC)
 	{
+		collectedSC += SC;
 	}
 
 	public void CacheItem(CollectableItem item)
 	{
+		// The list is public, so the item may already be there from a direct add.
+		if (!collectables.Contains(item))
+		{
+			collectables.Add(item);
+		}
 	}
 
 	public void RemoveCollectedXP(int xp)
 	{
+		collectedXP = Mathf.Max(0, collectedXP - xp);
 	}
 
 	public void RemoveCollectedSC(int sc)
 	{
+		collectedSC = Mathf.Max(0, collectedSC - sc);
 	}
 
 	public void RemoveCollectable(CollectableItem item)
 	{
+		collectables.Remove(item);
 	}
 
 	private void ClearCollected()
 	{
+		collectedSC = 0;
+		collectedHC = 0;
+		collectedXP = 0;
+		collectedKills = 0;
+		collectables.Clear();
 	}
 
 	public void OnSaveableDestroy(int id)
 	{
+		if (!destroyedSaveables.Contains(id))
+		{
+			destroyedSaveables.Add(id);
+		}
 	}
 
 	public void OnPlayerDeath()
 	{
+		isPlayerDead = true;
 	}
 
 	public void OnPlayerRevive()
 	{
+		// A revive only counts when the player is actually dead.
+		if (!isPlayerDead)
+		{
+			return;
+		}
+		isPlayerDead = false;
+		revivesUsed++;
 	}
 }
